When an instruction part fails to flush, update or purge, the caller gets a single false. It cannot tell whether the base part, the instruction data or the instance reference caused it, or whether a later step was skipped as a result. Make an instruction part report, for its flush, create, update and purge phases, which steps returned false and which were due but never completed, including after an exception. A phase's outcome must stay readable while other phases run. Return values, the order of steps and the existing skipping behaviour must stay as they are.

The four lifecycle overrides each drive several independent pieces of work and then reduce the outcome to one bool, or to nothing in the case of Create. FlushData runs the base part's flush, then m_InstructionData.CopyTo, then the instance reference's flush. UpdateData runs the instance reference first and the base part second. Purge does the same but lets the base part run regardless. Once any of these methods returns false, the information about which piece failed is gone.

The loss matters because the owning net folds the result of each part into its own isOk with &=, so the single false is diluted further on the way up. Someone investigating a failed serialization has to step through the part to learn whether the instance reference or the instruction data is to blame. The part is the only place that knows, so it is the right place to keep the answer.

A list of failed steps alone is not enough, because the short-circuits produce a second kind of outcome. In FlushData, a failed base flush means that the instruction data is never copied and the instance reference is never flushed. Those two steps did not fail, but they did not happen either, and the target object is incomplete because of it. I therefore want two answers: FailedSteps for steps that ran and returned false, and UnfinishedSteps for steps that were due but did not complete.

I model the steps as a flags enum, LifecycleSteps, nested in the class because the steps belong to this part's own sequence. There are nine steps: three for flushing and two each for creating, updating and purging. One bit per step lets Purge report two failures at once, which a single "first failure" value could not do, since Purge deliberately carries on after the instance reference returns false.

The bookkeeping sits in two small private helpers. BeginSteps marks every due step of a phase as unfinished before any work starts. EndStep clears the unfinished bit, sets the failed bit if the result is false, and hands the result back unchanged. Because EndStep returns its argument, it can wrap the existing calls in place, and the && and &= operators that decide what gets skipped keep their present meaning.

Marking the steps up front also covers exceptions without any try block. The wrapped call is evaluated as an argument to EndStep, so if it throws, EndStep is never entered and the bit stays in UnfinishedSteps. The cast behind InstructionExchangeToDecorate throws InvalidCastException when the exchange object has the wrong type. In that case FlushInstructionData would remain unfinished and the exception would still reach the caller exactly as it does now.

Take a part with an instance reference where the base flush returns true and CopyTo returns false. Today FlushData returns false and nothing more is known. With the new lines it still returns false and still does not flush the reference, but FailedSteps contains FlushInstructionData and UnfinishedSteps contains FlushInstanceReference. Reading the two properties together tells the whole story of that call.

Now take Purge with an instance reference whose purge returns false while the base purge returns true. Both the present and the new lines return false, set m_InstanceReference to null and run the base purge. Afterwards FailedSteps contains PurgeInstanceReference, and neither purge step is in UnfinishedSteps. If the base purge returned false as well, the result would still be a plain false, but PurgePart would appear next to PurgeInstanceReference.

The instance reference is optional, so its step should only be due when there is one. BeginSteps takes that step as a separate argument and adds it to UnfinishedSteps only if m_InstanceReference is not null. It clears the step's bits in either case, so an old failure does not linger when a later run has no reference. In Purge this means that BeginSteps has to run before the reference is set to null, which is why it comes first in the method.

Each phase resets only its own bits. Clearing everything at the start of every phase would be simpler, but then a purge following a failed flush would wipe out the explanation just when someone wants to read it. With separate bits, a flush failure survives until the next FlushData call on the same part. The properties hold plain enum values, so they also stay readable after Purge has dropped the instruction data and the reference.

Create is the odd one out, because the override returns nothing and the base call has no result to inspect. Its steps can therefore never appear in FailedSteps; they either complete or stay unfinished after an exception. I considered leaving Create out, but a throwing base.Create leaves the instance reference without its exchange object, and that is exactly the sort of half-done state this report should show. I pass true to EndStep there because reaching that line means the call has returned.

There is a limit with derived classes, and at least one class does derive from this one to copy temporary values. If a subclass overrides a phase and returns false from its own work, that failure is not among these steps, because the base class only sees its own sequence. If it fails before calling the base method, the bits still describe the previous run. I accept that; extending the enum for subclass work would mix concerns that this class does not know about. The additions are purely new members, so code that constructs or derives from the class should probably compile as before, unless a subclass already uses one of these names.

Tests should pin down the combinations rather than the helpers. A failing base flush with a reference present should give FlushPart as failed and the other two flush steps as unfinished. The same failure without a reference should leave only FlushInstructionData unfinished. A failing reference update should leave UpdatePart unfinished, a double purge failure should report both bits, and a throwing Create should propagate with its step still unfinished. One more test should flush with a failure, purge successfully, check that the flush bits remain, and confirm on a fresh part that a second, successful flush clears them.

@@ -4,7 +4,8 @@
  * optional instance reference is created through the owning net's factory. FlushData copies the
  * stored data to the decorated exchange object and then flushes the instance reference. Create,
  * UpdateData and Purge each extend the base part's behaviour by forwarding to that instance
- * reference.
+ * reference. Each of these lifecycle methods records which of its steps failed and which did not
+ * finish; FailedSteps and UnfinishedSteps report them.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
@@ -15,6 +16,25 @@
 {
     internal class InstructionPartBaseV14 : PartBaseV14, IExchangeInstructionPartV14
     {
+        /// <summary>
+        /// The steps run by the lifecycle overrides, one bit each, so that several can be reported
+        /// together. The instance reference steps are due only while there is an instance reference.
+        /// </summary>
+        [Flags]
+        public enum LifecycleSteps
+        {
+            None = 0,
+            FlushPart = 1 << 0,
+            FlushInstructionData = 1 << 1,
+            FlushInstanceReference = 1 << 2,
+            CreatePart = 1 << 3,
+            CreateInstanceReference = 1 << 4,
+            UpdateInstanceReference = 1 << 5,
+            UpdatePart = 1 << 6,
+            PurgeInstanceReference = 1 << 7,
+            PurgePart = 1 << 8
+        }
+
         /// <summary>
         /// Null until AddInstanceReference runs; each lifecycle override skips it while it is null,
         /// and Purge sets it back to null.
@@ -36,54 +56,92 @@
         protected InstructionPartDataV14 InstructionData { get => m_InstructionData; set => m_InstructionData = value; }
         public ReferenceBaseV14 InstanceReference { get => m_InstanceReference; protected set => m_InstanceReference = value; }
 
+        /// <summary>
+        /// Steps that returned false in the latest run of their lifecycle method.
+        /// </summary>
+        public LifecycleSteps FailedSteps { get; private set; }
+
+        /// <summary>
+        /// Steps that were due in the latest run of their lifecycle method but did not complete,
+        /// because an earlier step failed or because an exception was thrown.
+        /// </summary>
+        public LifecycleSteps UnfinishedSteps { get; private set; }
+
+        private void BeginSteps(LifecycleSteps partSteps, LifecycleSteps instanceReferenceStep)
+        {
+            LifecycleSteps allSteps = partSteps | instanceReferenceStep;
+            // Only the bits of the starting method are reset, so the outcome of the other
+            // lifecycle methods stays readable.
+            FailedSteps &= ~allSteps;
+            UnfinishedSteps &= ~allSteps;
+            UnfinishedSteps |= m_InstanceReference != null ? allSteps : partSteps;
+        }
+
+        private bool EndStep(LifecycleSteps step, bool isOk)
+        {
+            UnfinishedSteps &= ~step;
+            if (!isOk)
+            {
+                FailedSteps |= step;
+            }
+            return isOk;
+        }
+
         protected override bool FlushData()
         {
+            BeginSteps(LifecycleSteps.FlushPart | LifecycleSteps.FlushInstructionData, LifecycleSteps.FlushInstanceReference);
             bool isOk = true;
-            isOk &= base.FlushData();
+            isOk &= EndStep(LifecycleSteps.FlushPart, base.FlushData());
             // The && short-circuits, so if the base flush failed, the instruction data is not
             // copied and the instance reference is not flushed.
-            isOk = isOk && m_InstructionData.CopyTo(InstructionExchangeToDecorate);
+            isOk = isOk && EndStep(LifecycleSteps.FlushInstructionData, m_InstructionData.CopyTo(InstructionExchangeToDecorate));
             if (m_InstanceReference != null)
             {
-                isOk = isOk && ((IFlushDataV14)m_InstanceReference).FlushData();
+                isOk = isOk && EndStep(LifecycleSteps.FlushInstanceReference, ((IFlushDataV14)m_InstanceReference).FlushData());
             }
             return isOk;
         }
 
         protected override void Create()
         {
+            // Create has no result, so its steps either complete or stay unfinished.
+            BeginSteps(LifecycleSteps.CreatePart, LifecycleSteps.CreateInstanceReference);
             base.Create();
+            EndStep(LifecycleSteps.CreatePart, true);
             if (m_InstanceReference != null)
             {
                 ((ICreateExchangeToDecorateV14)m_InstanceReference).Create();
+                EndStep(LifecycleSteps.CreateInstanceReference, true);
             }
         }
 
         protected override bool UpdateData()
         {
+            BeginSteps(LifecycleSteps.UpdatePart, LifecycleSteps.UpdateInstanceReference);
             bool isOk = true;
             if (m_InstanceReference != null)
             {
                 // The instance reference is updated before the base part, and because of the
                 // short-circuit a failure here skips base.UpdateData.
-                isOk = isOk && ((IUpdateDataV14)m_InstanceReference).UpdateData();
+                isOk = isOk && EndStep(LifecycleSteps.UpdateInstanceReference, ((IUpdateDataV14)m_InstanceReference).UpdateData());
             }
-            isOk = isOk && base.UpdateData();
+            isOk = isOk && EndStep(LifecycleSteps.UpdatePart, base.UpdateData());
             return isOk;
         }
 
         protected override bool Purge()
         {
+            BeginSteps(LifecycleSteps.PurgePart, LifecycleSteps.PurgeInstanceReference);
             bool isOk = true;
             m_InstructionData = null;
             if (m_InstanceReference != null)
             {
-                isOk = isOk && ((IPurgeDataV14)m_InstanceReference).Purge();
+                isOk = isOk && EndStep(LifecycleSteps.PurgeInstanceReference, ((IPurgeDataV14)m_InstanceReference).Purge());
                 m_InstanceReference = null;
             }
             // Uses &= rather than && so the base part is still purged when the instance reference
             // purge returned false.
-            isOk &= base.Purge();
+            isOk &= EndStep(LifecycleSteps.PurgePart, base.Purge());
             return isOk;
         }
 
